The report generation handler buries the choice of report definition in a four-branch if/else chain that repeats the same `ReportViewer.LocalReport.ReportPath` assignment in every branch. Move the mapping from application to report file out of the handler so it is easier to read and extend. The selected reports must stay the same.

Inside `kryptonButtonGenerateReport_Click`, after the viewer is reset, an if/else-if chain compares `application` with `ApplicationName.GetCalviNorApplicationName(...)` for MOHID, ActionBeach and ActionFlood. Each branch assigns a different literal to `ReportViewer.LocalReport.ReportPath`, and the final else picks the generic `TimeSeriesValueByMonitoringStation.rdlc`. The decision and the viewer assignment are tangled together. The assignment target is written four times, and the handler, which mostly wires data sources, grows by eight lines whose only job is choosing a file name. Adding another application means copying one more assignment into the middle of the try block.

I plan to pull the decision into a small private method, `GetReportPath`, that returns the path string. The handler then assigns it once, in the same spot after `ReportViewer.Reset()`. The comment above that area says the report path is set after Reset, and that ordering stays intact. I am keeping early `if ... return` checks with the same literal paths rather than building the path from a per-application suffix. Concatenation would hide the real file names from anyone searching for an .rdlc, and it would make the generic case depend on an empty suffix. I also considered a dictionary keyed by `CalviNorApplications`, but enumeration order would then decide which entry wins. The plain sequence keeps exactly the current precedence: MOHID, then ActionBeach, then ActionFlood, then the default.

The new method goes in its own "Private Methods" region ahead of the "Events" region. It reads only the `application` field set in the constructor, so it needs no parameters and no new imports. The name comparisons run at the same moment as before, inside the try, so any exception from `GetCalviNorApplicationName` still reaches the same error message box.

For example, when `application` equals the ActionBeach name, the current chain sets the path to `Reports\TimeSeriesValueByMonitoringStationActionBeach.rdlc`. The new code returns that same string from the second check and assigns it. For the Environmental application none of the three checks match, so both versions end up with `Reports\TimeSeriesValueByMonitoringStation.rdlc`. A test should pin each of the four application names to its expected path.

@@ -36,6 +36,25 @@
             InitializeComponent();
 
             this.application = application;
+        }
+
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Returns the report definition to use for the current application.
+        /// </summary>
+        private string GetReportPath()
+        {
+            if (application == ApplicationName.GetCalviNorApplicationName(CalviNorApplications.MOHID))
+                return @"Reports\TimeSeriesValueByMonitoringStationMOHID.rdlc";
+            if (application == ApplicationName.GetCalviNorApplicationName(CalviNorApplications.ActionBeach))
+                return @"Reports\TimeSeriesValueByMonitoringStationActionBeach.rdlc";
+            if (application == ApplicationName.GetCalviNorApplicationName(CalviNorApplications.ActionFlood))
+                return @"Reports\TimeSeriesValueByMonitoringStationActionFlood.rdlc";
+
+            return @"Reports\TimeSeriesValueByMonitoringStation.rdlc";
         }
 
         #endregion
@@ -88,14 +107,7 @@
                 ReportViewer.Reset();
 
                 // Set the report
-                if (application == ApplicationName.GetCalviNorApplicationName(CalviNorApplications.MOHID))
-                    ReportViewer.LocalReport.ReportPath = @"Reports\TimeSeriesValueByMonitoringStationMOHID.rdlc";
-                else if (application == ApplicationName.GetCalviNorApplicationName(CalviNorApplications.ActionBeach))
-                    ReportViewer.LocalReport.ReportPath = @"Reports\TimeSeriesValueByMonitoringStationActionBeach.rdlc";
-                else if (application == ApplicationName.GetCalviNorApplicationName(CalviNorApplications.ActionFlood))
-                    ReportViewer.LocalReport.ReportPath = @"Reports\TimeSeriesValueByMonitoringStationActionFlood.rdlc";
-                else
-                    ReportViewer.LocalReport.ReportPath = @"Reports\TimeSeriesValueByMonitoringStation.rdlc";
+                ReportViewer.LocalReport.ReportPath = GetReportPath();
 
                 // The combo box shares this binding source, so Current is the selected station; a
                 // null result makes the next line throw into the catch below.
